Changes to ride partners are final today. Removing the wrong regular partner loses its power, because adding one back copies the last partner's power, and a group adjustment overwrites every stored value. Riders need a way to step back through recent additions, removals and power changes, regular and adaptive, made through the same manager. Successive power edits to one partner should count as one change. If the stored partners have since been changed elsewhere, nothing may be overwritten. Screens must be able to tell whether anything can be undone, and each undo should appear in analytics.

Six places in this class write the user's partners: two in adding, two in removing, one in the group adjustment and one in the single power change. Each hands a finished array to SaveRemoteSettings, which replaces what was stored, and then goes on to its analytics event. None of them keeps the array it has just replaced, so once the save is done the class has nothing to go back to.

That hurts most with removal. Take regular partners (0, 3.4) and (1, 2.6), and a rider who removes partner 0 by mistake. The present line filters on the id and stores only (1, 2.6). Adding a partner again does not bring 3.4 back, because the new entry takes its power from the last partner in the list, which is 2.6, and it goes to the end. The rider has to remember the old value and set it by hand, and the order is different anyway.

I want one undo covering every kind of change rather than a special restore for removed partners. A removal-only restore would be smaller, but it would leave the group adjustment out, and that one overwrites the power of all regular partners in a single save. It would also have to decide what to do when a partner has been added or adjusted since the removal. Going back strictly in reverse order avoids that question, since each step is undone from the state it produced.

The other obvious approach is to run the opposite operation: remove what was added, lower what was raised. I don't trust it here. Adding chooses its own power, so it is not the inverse of removing, and a power edit stores a guarded value, not the one it was passed. Keeping the lists themselves is simpler and exact. They are small arrays, so the memory cost is not worth worrying about.

So every save goes through one of two private helpers, SavePacePartners or SaveAdaptivePacePartners. Each reads both lists, saves the one that changes exactly as before, and then remembers the pair of lists before and after. I record both lists even when only one changes, because regular and adaptive partners draw on the same ids. Restoring one list without checking the other could put two partners on the same id.

The history belongs to one manager instance, and that matters. The route training screen and the orchestrated pace partner controller each construct their own manager, and the management screen takes one it is given or makes its own, so two instances may work on the same stored settings. Blindly writing back an old pair of lists could then wipe out a change this instance never saw.

For that reason UndoLastChange first compares the stored lists with the state that the latest step left behind. If they differ, it saves nothing, drops the whole history and returns false. Dropping everything is right because the older steps lead up to that latest one, so they describe a past that no longer connects to the present. Losing a few undo steps is a much smaller harm than silently reverting somebody else's change.

The comparison treats a missing list as an empty one and compares powers with Mathf.Approximately. I don't want undo refused merely because settings come back with null where an empty array was saved, or with a tiny float difference. Ids and their order still have to match exactly. The copies taken when reading also mean the history does not depend on whether the settings object hands out its live arrays.

Single power edits need some care. UpdateRiderPower has a logAnalytics flag, which suggests that some callers probably send intermediate values they do not want reported. If each of those became its own step, undo would crawl back a tenth at a time. I therefore merge an edit into the latest step when that step edits the same partner and the stored lists still match its result. With partner 1 going from 3.0 to 3.1 and then 3.2, the present lines leave 3.2 and forget 3.0; with the merge there is one step, and one undo returns to 3.0. An edit to another partner starts a new step, and so does any group adjustment, which I keep separate because each call is already a complete action on the whole group.

The merge has a corner of its own. If the same partner goes from 3.0 to 3.1 and back to 3.0, the merged step would start and end in the same state, and undo would appear to do nothing. Such a step is discarded instead, which leaves the earlier step, if there is one, next in line and still consistent with the stored lists. The same check covers any save that writes back equal values: the save and its event still happen, but no empty step is remembered.

I cap the history at 20 steps and drop the oldest beyond that. It is a convenience for recent mistakes, not an audit trail, and the cap keeps a long session from growing the list without limit. Dropping from the old end is safe because undo only ever consumes the newest step. The history lives in memory alone, so the stored settings keep their shape and a new manager simply starts with nothing to undo.

Existing calls keep their signatures, their saved values and their event texts; the extra reading happens inside the helpers. What is new to callers is CanUndo, UndoLastChange and one event, pace-partner-undo with the route id, fired only when something was actually restored. CanUndo says that a step is remembered, not that it will still apply, so a screen has to look at the returned bool as well and reload its partners when it is true. No screen offers the action yet; that wiring is separate work. The externally adjusted callback stays out of it, because it reports a direction and an undo has none. The comment at the top of the file also has to say that changes are now remembered.

Tests should pin the removal case first: start from (0, 3.4) and (1, 2.6), remove 0, undo, and expect both entries back in their old order with a true result. Next comes a mixed sequence of a regular addition, an adaptive addition and a group adjustment, undone three times until the starting lists return, followed by a fourth call that returns false and saves nothing. With the removal left in history and the stored list then altered behind the manager's back, undo must return false, leave the altered list alone and report CanUndo as false afterwards.

The merge deserves its own cases: two edits of one partner take one undo, edits of two different partners take two, and an edit that returns to its starting power leaves no step. A last case makes 21 distinct changes and expects exactly 20 successful undos. One thing still has to be checked outside this class, namely that GetRemoteSettings reflects a save as soon as SaveRemoteSettings returns. The mutating methods probably rely on that already, since they build each new array from the settings they have just read.

@@ -2,7 +2,8 @@
  * Reads and rewrites the user's remote pace partner settings for the ride-partner management
  * screens, and fires an analytics event for each change. Regular partners are stored as (Id, Wkg)
  * pairs and adaptive partners as bare ids, and both share one id space. Each mutating method reads
- * the current settings, builds a new array and saves it through SaveRemoteSettings. The
+ * the current settings, builds a new array and saves it through SaveRemoteSettings, remembering
+ * the lists on both sides of the change so that UndoLastChange can put them back. The
  * constructor starts loading the user profile, and until LoadingTask completes, BaseWkg and
  * BaseWeight hold 0.
  */
@@ -109,7 +110,7 @@
             {
                 adaptivePps = adaptivePps.Append(id).ToArray();
 
-                userSettingsManager.SaveRemoteSettings(s => { s.AdaptivePacePartners = adaptivePps; });
+                SaveAdaptivePacePartners(adaptivePps);
 
                 AnalyticsExtensions.Fire(pacePartnersManagementAnalyticsName,
                     $"pace-partner-add/id/{id}/wkg/adaptive/routeId/{RouteId}");
@@ -122,7 +123,7 @@
                 // empty.
                 pps = pps.Append((id, wkg)).ToArray();
 
-                userSettingsManager.SaveRemoteSettings(s => { s.PacePartners = pps; });
+                SavePacePartners(pps);
 
                 AnalyticsExtensions.Fire(pacePartnersManagementAnalyticsName,
                     $"pace-partner-add/id/{id}/wkg/{wkg.ToString("F1", CultureInfo.InvariantCulture)}/routeId/{RouteId}");
@@ -150,7 +151,7 @@
                 updatedPps[i] = (pp.Id, wkg);
             }
 
-            userSettingsManager.SaveRemoteSettings(s => { s.PacePartners = updatedPps; });
+            SavePacePartners(updatedPps);
 
             AnalyticsExtensions.Fire(pacePartnersManagementAnalyticsName,
                 $"pace-partner-group-edit/{(increase ? "increase" : "decrease")}/routeId/{RouteId}");
@@ -176,7 +177,7 @@
 
                 adaptivePps = adaptivePps.Where(x => x != id).ToArray();
 
-                userSettingsManager.SaveRemoteSettings(s => { s.AdaptivePacePartners = adaptivePps; });
+                SaveAdaptivePacePartners(adaptivePps);
 
                 AnalyticsExtensions.Fire(pacePartnersManagementAnalyticsName,
                     $"pace-partner-remove/id/{id}/wkg/adaptive/routeId/{RouteId}");
@@ -192,7 +193,7 @@
                     return;
 
                 pps = pps.Where(x => x.Id != ppToRemove.Id).ToArray();
-                userSettingsManager.SaveRemoteSettings(s => { s.PacePartners = pps; });
+                SavePacePartners(pps);
 
                 AnalyticsExtensions.Fire(pacePartnersManagementAnalyticsName,
                     $"pace-partner-remove/id/{ppToRemove.Id}/wkg/{ppToRemove.Wkg.ToString("F1", CultureInfo.InvariantCulture)}/routeId/{RouteId}");
@@ -218,7 +219,7 @@
             pps = pps.Select(x => x.Id == id
                 ? (id, guardedWkg)
                 : x).ToArray();
-            userSettingsManager.SaveRemoteSettings(s => { s.PacePartners = pps; });
+            SavePacePartners(pps, id);
             var oldWkg = ppData.Wkg.ToString("F1", CultureInfo.InvariantCulture);
             var newWkg = guardedWkg.ToString("F1", CultureInfo.InvariantCulture);
             if (logAnalytics)
@@ -226,6 +227,106 @@
                     $"pace-partner-edit/id/{ppData.Id}/wkg-old/{oldWkg}/wkg-new/{newWkg}/routeId/{RouteId}");
         }
 
+        /// <summary>
+        /// True while a change is remembered; UndoLastChange can still refuse to revert it.
+        /// </summary>
+        public bool CanUndo => undoSteps.Count > 0;
+
+        /// <summary>
+        /// Puts both partner lists back to what they were before the latest remembered change.
+        /// Returns false and saves nothing when there is no such change, or when the stored
+        /// partners are no longer as that change left them.
+        /// </summary>
+        public bool UndoLastChange()
+        {
+            if (!CanUndo)
+                return false;
+
+            var (before, after, _) = undoSteps[undoSteps.Count - 1];
+            if (!ReadPartners().Matches(after))
+            {
+                // The older steps lead up to this one, so they no longer apply either.
+                undoSteps.Clear();
+                return false;
+            }
+
+            undoSteps.RemoveAt(undoSteps.Count - 1);
+            userSettingsManager.SaveRemoteSettings(s =>
+            {
+                s.PacePartners = before.Regular;
+                s.AdaptivePacePartners = before.Adaptive;
+            });
+            AnalyticsExtensions.Fire(pacePartnersManagementAnalyticsName,
+                $"pace-partner-undo/routeId/{RouteId}");
+            return true;
+        }
+
         #endregion
+
+        private const int MaxUndoSteps = 20;
+
+        // Oldest step first; EditedId is set only for power edits of a single partner.
+        private readonly List<(PartnerLists Before, PartnerLists After, int? EditedId)> undoSteps =
+            new List<(PartnerLists Before, PartnerLists After, int? EditedId)>();
+
+        private void SavePacePartners((int Id, float Wkg)[] pps, int? editedId = null)
+        {
+            var before = ReadPartners();
+            userSettingsManager.SaveRemoteSettings(s => { s.PacePartners = pps; });
+            RememberChange(before, new PartnerLists { Regular = pps, Adaptive = before.Adaptive }, editedId);
+        }
+
+        private void SaveAdaptivePacePartners(int[] adaptivePps)
+        {
+            var before = ReadPartners();
+            userSettingsManager.SaveRemoteSettings(s => { s.AdaptivePacePartners = adaptivePps; });
+            RememberChange(before, new PartnerLists { Regular = before.Regular, Adaptive = adaptivePps }, null);
+        }
+
+        private PartnerLists ReadPartners()
+        {
+            var remoteData = userSettingsManager.GetRemoteSettings();
+            return new PartnerLists
+            {
+                Regular = remoteData.PacePartners?.ToArray(),
+                Adaptive = remoteData.AdaptivePacePartners?.ToArray()
+            };
+        }
+
+        private void RememberChange(PartnerLists before, PartnerLists after, int? editedId)
+        {
+            // Successive power edits of one partner are undone together.
+            var last = undoSteps.LastOrDefault();
+            if (editedId.HasValue && last.EditedId == editedId && last.After.Matches(before))
+            {
+                before = last.Before;
+                undoSteps.RemoveAt(undoSteps.Count - 1);
+            }
+
+            // Undoing a step that changed nothing would look like a failure to the user.
+            if (before.Matches(after))
+                return;
+
+            undoSteps.Add((before, after, editedId));
+            if (undoSteps.Count > MaxUndoSteps)
+                undoSteps.RemoveAt(0);
+        }
+
+        private struct PartnerLists
+        {
+            public (int Id, float Wkg)[] Regular;
+            public int[] Adaptive;
+
+            // A missing list counts as an empty one.
+            public bool Matches(PartnerLists other)
+            {
+                var regular = Regular ?? Array.Empty<(int Id, float Wkg)>();
+                var otherRegular = other.Regular ?? Array.Empty<(int Id, float Wkg)>();
+                return regular.Length == otherRegular.Length &&
+                       regular.Zip(otherRegular, (a, b) => a.Id == b.Id && Mathf.Approximately(a.Wkg, b.Wkg))
+                           .All(same => same) &&
+                       (Adaptive ?? Array.Empty<int>()).SequenceEqual(other.Adaptive ?? Array.Empty<int>());
+            }
+        }
     }
 }
